Point cloud data with a negative layer count fails with a bare overflow error, and a NaN, infinite or negative step silently yields unusable layer sizes. Processor construction should reject both with an invalid-data error naming the source and bad value, so broken clouds are traceable.

InitializeLayers takes NumberOfLayers straight into two array allocations and derives every layer size and tolerance from Step without looking at either value. With NumberOfLayers at -1, the first allocation throws an OverflowException that says nothing about point clouds or which one is at fault. A bad Step is worse, because nothing fails at all: with NaN and three layers, construction succeeds and every size and tolerance is NaN. That spreads, since the program also averages Step over several processors, and a single NaN ruins the average.

I want the check to run before the arrays are allocated, in the one method that derives the layers from these values, rather than repeated by whoever builds a processor. InvalidDataException fits better than an argument exception, because the caller passes a proper object whose content is bad; it needs the System.IO import. The message takes the path from GetSourcePath, so it names the cloud whichever way the processor was built. If that path is null, the quotes are simply empty, and the offending value is still there.

The limits need care. Zero layers stays valid and gives two empty arrays, and in that case Step is never used to derive a layer, so I only judge it when there is at least one layer. A Step of zero also stays accepted: a cloud collapsed to a single point could probably carry it, and refusing it might break data that loads today. Anything catching OverflowException for a negative count would notice the new type, which I think is unlikely but should be checked.

For a path of a.bin, a count of -1 now gives "Point cloud 'a.bin' has an invalid number of layers: -1." A Step of -8 with three layers, which today produces a first size of -8, now throws with the step in the text. Tests should pin both messages, NaN and both infinities, and the accepted cases: zero layers with a NaN step, a zero step, and Step 8 with three layers.

@@ -5,6 +5,7 @@
  */
 using BimServer.Rendering.PointClouds.Contracts;
 using System;
+using System.IO;
 
 internal sealed class PointCloudProcessor
 {
@@ -123,8 +124,26 @@
 		return sourcePath;
 	}
 
+	/// <summary>
+	/// Rejects data that no layers can be derived from. The step matters only when there is at
+	/// least one layer, and a step of zero is accepted.
+	/// </summary>
+	private void CheckLayerData()
+	{
+		if (GetProcessingData().NumberOfLayers < 0)
+		{
+			throw new InvalidDataException("Point cloud '" + GetSourcePath() + "' has an invalid number of layers: " + GetProcessingData().NumberOfLayers + ".");
+		}
+		double step = GetProcessingData().Step;
+		if (GetProcessingData().NumberOfLayers > 0 && (double.IsNaN(step) || double.IsInfinity(step) || step < 0.0))
+		{
+			throw new InvalidDataException("Point cloud '" + GetSourcePath() + "' has an invalid step: " + step + ".");
+		}
+	}
+
 	private void InitializeLayers()
 	{
+		CheckLayerData();
 		SetLayerSizes(new double[GetProcessingData().NumberOfLayers]);
 		SetLayerTolerances(new double[GetProcessingData().NumberOfLayers]);
 		// Each layer halves the previous size and each tolerance is its size over 65536: with Step
